The order of the servers on the web host page can't be changed. The grid works on the module's own list, so a server entered too late can only be brought forward by retyping rows. Let the user move the selected server one place with Alt+Up and Alt+Down, with a tooltip on the grid naming the keys. A pending cell edit should be committed first. If the grid is sorted by a column, the first press should only bring back the stored order. At either end, or without exactly one server selected, nothing should move.

The constructor hands module.Servers to dgServers as its ItemsSource, and the comment there says why: the grid and the module share one list object, so adding or editing in the grid changes the module. That covers the content of each entry but not its position. Nothing next to that assignment gives the user a way to move an entry, so a server that belongs at the front but was entered last stays last unless the values of the rows are typed over by hand.

Whether position matters to the module at run time is something I infer: a list of several servers is probably tried or shown in list order, and that should be checked in the module's own code. Even if it only affects presentation, the list is the user's data and the page is where it is edited, so reordering belongs here.

Since the list is shared, the move itself is small: take the entry out and insert it at the neighbouring index, on the same object. I don't want to build a new list and assign it to the module, because that would break the sharing the constructor comment relies on. I also don't want to name the element type, as nothing in the page needs it. Reading the grid's ItemsSource as a non-generic IList is enough for IndexOf, RemoveAt and Insert. This assumes Servers is an ordinary resizable list, which it almost certainly is, given that the grid adds to it.

For the trigger I choose the keyboard. Buttons would need a change to the page's markup, and labelled menu entries would need new language keys, which LanguageChanged would have to look up and every language would have to supply. Alt+Up and Alt+Down need neither. The weak point of a shortcut is that nobody finds it, so the grid gets a tooltip made only of the key names and arrow characters, which needs no translation. If the markup already sets a tooltip on the grid, this one replaces it; that is unlikely but worth a look.

WPF has a quirk here: while Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A handler that compares Key with Key.Up would never fire. I use the preview event so that the page sees the combination before a cell or its editor does, and I require the modifiers to be exactly Alt, so plain arrows and Ctrl combinations pass through untouched. Once Up or Down is recognised the event is marked handled, even when the server can't move, so the same key does not do something else at the ends of the list.

Take a stored list A, B, C with C selected. Today the page attaches no reaction to Alt+Up, and the list remains A, B, C. With the new handler the offset is -1, C is found at index 2, the target is 1, and the list becomes A, C, B with C still selected. A second press gives C, A, B. A third computes target -1 and leaves the list alone. Alt+Down on the last entry is refused the same way, because the target equals the count.

Sorting needs more thought. If the markup leaves column sorting on, as it is by default, a header click reorders only the view and not the list. Suppose the stored list is C, A, B and the grid, sorted by name, shows A, B, C. Moving B up by one stored place would give C, B, A, while the sorted grid would go on showing A, B, C as if nothing had happened. Copying the displayed order into the list would be worse, since one key press would rearrange every server.

So a press on a sorted grid only drops the sorting: the sort descriptions are cleared, each column's SortDirection is reset so no arrow remains on a header, and the grid shows C, A, B with B still selected. The next press then moves B to give C, B, A, and the user sees exactly that. I prefer this to turning sorting off, which would take away something users may rely on.

An edit in progress is the other hazard. Items.Refresh throws while an item is being edited or added, and a half-typed value should not be lost. I therefore commit the row first and stop if CommitEdit returns false. The blank row for a new entry can also be selected; its placeholder object is not in the list, IndexOf returns -1, and nothing happens. With several rows selected it is unclear what one step should mean, so I require exactly one.

A plain list does not announce changes, so the grid has to be refreshed after a move. The refresh rebuilds the rows, and the keyboard focus can fall away from the cell, which would make a second press go nowhere. I remember the current column beforehand, then reselect the server, scroll to it, set the current cell and focus the grid. The column falls back to the first one when no cell is current, because DataGridCellInfo does not accept a null column.

A test should check the module's list rather than the grid: C moved up from A, B, C gives A, C, B on the same list object; A moved up and C moved down leave it unchanged. It should also pin that the first press on a sorted grid leaves the list as it was and clears the sorting, that a half-typed cell value survives a move, that two selected rows or the blank row do nothing, and that two presses in a row work without clicking again.

@@ -1,6 +1,7 @@
 /*
  * Binds a web host module that has several servers to its settings page. The servers grid works
- * directly on the module's Servers list, and the port box writes only accepted ports. The timeout
+ * directly on the module's Servers list, and Alt+Up and Alt+Down move the selected server within
+ * that list. The port box writes only accepted ports. The timeout
  * count and interval controls write through their value handlers. The timeout check box stores the
  * flag and then calls CheckTimeoutEnabled, so the count and interval controls follow the module's
  * TimeOut both at load and after each toggle.
@@ -9,14 +10,16 @@
 using MD2400v3.ProgramUI.Data.Parameters;
 using MD2400v3.ProgramUI.Gui.UserControls;
 using MD2400v3.Utilities;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.ProgramUI.Gui.Pages
 {
     /// <summary>
-    /// Settings page of the web host module with several servers; the grid edits the servers in
-    /// place, the other edits are written straight into the module.
+    /// Settings page of the web host module with several servers; the grid edits and reorders the
+    /// servers in place, the other edits are written straight into the module.
     /// </summary>
     public partial class PageModuleWebhost : UserControlModuleBase
     {
@@ -43,6 +46,9 @@
             // The grid gets the same list object as the module, so adding or editing servers in
             // the grid changes the module.
             dgServers.ItemsSource = module.Servers;
+            // Only key names and arrows, so the hint needs no translation.
+            dgServers.ToolTip = "Alt+\u2191 / Alt+\u2193";
+            dgServers.PreviewKeyDown += dgServers_PreviewKeyDown;
             tbPort.Text = module.Port.ToString();
             cbTimeOut.IsChecked = module.TimeOut;
             numTimeOutMaxCount.Value = module.TimeOutMaxCount;
@@ -82,6 +88,55 @@
             numTimeOutInterval.Enabled = mModule.TimeOut;
         }
 
+        /// <summary>
+        /// Moves the selected server by the given number of places in the module's list. A sorted
+        /// grid is only set back to the stored order.
+        /// </summary>
+        private void MoveSelectedServer(int offset)
+        {
+            // The grid cannot be refreshed during an edit, so a pending one is committed first.
+            if (!dgServers.CommitEdit(DataGridEditingUnit.Row, true) || dgServers.SelectedItems.Count != 1)
+                return;
+
+            IList servers = (IList)dgServers.ItemsSource;
+            object server = dgServers.SelectedItem;
+            int index = servers.IndexOf(server);
+            // The blank row for a new server is not part of the list.
+            if (index < 0)
+                return;
+
+            DataGridColumn column = dgServers.CurrentColumn ?? dgServers.Columns[0];
+            if (dgServers.Items.SortDescriptions.Count > 0)
+            {
+                // Sorting changes only the view; a move in the list would not be seen there.
+                dgServers.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn c in dgServers.Columns)
+                    c.SortDirection = null;
+            }
+            else
+            {
+                int target = index + offset;
+                if (target < 0 || target >= servers.Count)
+                    return;
+                servers.RemoveAt(index);
+                servers.Insert(target, server);
+                dgServers.Items.Refresh();
+            }
+            FocusServer(server, column);
+        }
+
+        /// <summary>
+        /// Selects the server again after the rows were rebuilt, so the next key press finds it.
+        /// </summary>
+        private void FocusServer(object server, DataGridColumn column)
+        {
+            dgServers.SelectedItem = server;
+            dgServers.UpdateLayout();
+            dgServers.ScrollIntoView(server);
+            dgServers.CurrentCell = new DataGridCellInfo(server, column);
+            dgServers.Focus();
+        }
+
         private void tbPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (Validate(tbPort, ValidationUtilities.ValidatePortTcp(tbPort.Text), Singleton<PcConfig>.Instance.GetString("invalid_port")))
@@ -90,6 +145,16 @@
                 // leaves the module's previous port in place.
                 mModule.Port = int.Parse(tbPort.Text);
             }
+        }
+
+        private void dgServers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+
+            MoveSelectedServer(e.SystemKey == Key.Up ? -1 : 1);
+            e.Handled = true;
         }
 
         private void cbTimeOut_Checked(object sender, RoutedEventArgs e)
